The logger has two copies of the code that builds a day's file name and formats an entry line: one for the queued batch and one for the direct startup write. It also builds entries the same way in two places, and it spreads the guarantee that the folder path ends with a separator between the constructor and the path lookup. On top of that, Dispose wraps its own lock around a method that already locks. A future change to the file naming or line layout could easily reach only one copy. I want each of these rules in one place, with identical output.

The logger writes lines in two ways. The queued path is WriteMessages. It runs from the timer or from Dispose, opens the day's file once and drains the whole queue into it. The direct path is LogNow. The constructor uses it for "Logging initialised", because that line comes before the timer exists.

Both paths build the file name with the same format string, `{0}{1:0000}-{2:00}-{3:00}.log`, from location and a date. Both build the line with `{0:00}:{1:00}:{2:00} - {3}\r\n` around string.Format(data.Message, data.Args). The two copies are identical today. That is the risk. Changing the name pattern or the line layout means finding both, and a missed copy would put the startup line into a differently named file or in a different shape from every other line.

There is a smaller duplication as well. LogMessage and the string overload of LogNow each build a LogData with an object initializer that sets When to DateTime.Now and copies the message and args. That is the same rule written twice: an entry is stamped when it is created. I want a constructor on the struct so the stamping lives with the type. Its three public fields stay as they are, so nothing that reads When, Message or Args changes.

LogNow itself comes in two overloads. One takes a message and args and only wraps them in a LogData. The other takes the LogData and writes it. The constructor is the only caller and it uses the string overload. With the constructor on the struct, the pair collapses into one method that stamps the entry, opens the file and writes the line. The summary comment about bypassing the queue moves onto that single method, since it is still true.

For the shared pieces I want two small private helpers. One opens the day's file for appending from a date. The other turns one LogData into its finished line, including the trailing line break. I am deliberately not collapsing WriteMessages into "collect the batch, then hand a list to a common writer". Today WriteMessages dequeues one entry, formats it and writes it, in that order, inside the using block. If string.Format throws on a bad format string, the entries already written stay written, the offending one is gone, and the rest stay queued for the next attempt. A collect-then-write approach would dequeue everything before the first format call and would lose the remainder on such a failure. Keeping the loop and only replacing its body with the helper calls keeps that order exactly: Dequeue, then FormatEntry, then Write.

The helper that formats can be static because it only reads the entry. The one that opens the file needs location, so it stays an instance method. It returns the StreamWriter, and each caller keeps its own using block, so the file is still opened once per batch and once per startup line.

The trailing-separator rule is the third scattered piece. CommonDataPath returns either the common application data folder with STORAGE_DIR appended, or the literal `C:\users\public\documents\`. The constructor then appends a backslash if location does not already end with one. STORAGE_DIR is a constant ending in "Client", so the first branch never ends with a separator, and the fallback always does. So the whole check amounts to: the folder branch needs a backslash, the fallback does not. Putting that backslash on the return in the try branch gives CommonDataPath one contract, "a directory path ending in a separator", and removes the fix-up from the constructor.

I keep the emptiness check in the constructor. Even if GetFolderPath returned an empty string, the try branch would yield STORAGE_DIR plus a backslash, which is not empty. So the check is effectively unreachable, but it guards the missing timer and LogMessage relies on the same condition. Removing it is a separate decision. GetLocation returns location, which ends with exactly the same backslash as before, so the caller that asks for the log folder gets the same string.

Dispose currently takes the queue lock and then calls WriteMessages. WriteMessages checks Count outside any lock and then takes the same lock again. The comment in Dispose explains why the nested lock is harmless. It is harmless, but only because Dispose compensates for WriteMessages reading Count unlocked. Moving the Count check inside the lock in WriteMessages makes the method safe on its own. Dispose can then just call it, and the comment about re-entrant monitors becomes unnecessary, so it goes. The timer path gains a locked Count check it did not have before. An empty queue still returns before any file is opened, so an idle process exit still creates no file.

Concretely, take the startup line written on 2024-03-07 at 09:05:03, with location ending in `Brightpath AnyConnect Client\`. Today LogNow(string) builds a LogData stamped 09:05:03 and LogNow(LogData) appends "09:05:03 - Logging initialised" plus CR LF to `...Client\2024-03-07.log`. After the change, the single LogNow builds the same stamp through the struct constructor, OpenLogFile produces the same `...Client\2024-03-07.log`, and FormatEntry produces the same text. The args array is empty in both cases, so string.Format returns the message unchanged.

For the batch case, take two entries queued at 23:59:58 on the 7th and 00:00:02 on the 8th. Today the whole batch goes to the file named from the peeked oldest entry, 2024-03-07.log, and the second line reads "00:00:02 - " followed by its message. After the change the peeked When is passed to OpenLogFile, so the file is again 2024-03-07.log. The loop writes both lines with the same stamps. The comment about batches landing in the earlier day's file stays above that call and stays true.

Nothing outside the class is touched. Log, LogException, ExceptionToString and GetLocation keep their signatures. The static field named instance keeps its name, because the UI tests read it by reflection. The timer setup, the ProcessExit hook and the five-second one-shot behaviour are left alone. LogMessage changes only in how it constructs the entry.

A test should pin down that the output is byte-for-byte unchanged. It would log a message with arguments, force a write by calling Dispose on the instance obtained through the instance field, and read back the file named after today's date in GetLocation(). Each line should match two-digit hour, minute and second, a space-dash-space, and the formatted message, and the file should contain the "Logging initialised" line first. A second check should call Dispose twice in a row and confirm that the second call neither throws nor writes anything further now that the empty-queue check sits inside the lock.

@@ -80,9 +80,6 @@
 		{
 			location = CommonDataPath;
 			if (string.IsNullOrEmpty(location)) return;
-
-			// File names are appended directly to this path, so it must end with a separator.
-			if (!location.EndsWith("\\")) location += "\\";
 
 			LogNow("Logging initialised");
 
@@ -109,7 +106,9 @@
 					path += STORAGE_DIR;
 					if (!Directory.Exists(path))
 						Directory.CreateDirectory(path);
-					return path;
+					// File names are appended directly to this path, so it ends with a separator,
+					// as the fallback below already does.
+					return path + "\\";
 				}
 				catch (Exception)
 				{
@@ -135,59 +134,60 @@
 
 		public void Dispose()
 		{
-			// Monitor locks are re-entrant, so the nested lock in WriteMessages does not block
-			// this thread.
+			// WriteMessages takes the queue lock itself.
+			WriteMessages();
+		}
+
+		#endregion
+
+
+		private void WriteMessages()
+		{
 			lock (messageQueue)
 			{
-				WriteMessages();
-			}
-		}
-
-		#endregion
-
-
-		private void WriteMessages()
-		{
-			if (messageQueue.Count == 0) return;
-
-			lock (messageQueue)
-			{
+				if (messageQueue.Count == 0) return;
+
 				// The whole batch goes to the file dated by its oldest entry, so entries queued
 				// across midnight land in the earlier day's file.
-				DateTime w = messageQueue.Peek().When;
-				using (var logWriter = new StreamWriter(string.Format(@"{0}{1:0000}-{2:00}-{3:00}.log", location, w.Year, w.Month, w.Day), true))
+				using (var logWriter = OpenLogFile(messageQueue.Peek().When))
 				{
 					while (messageQueue.Count > 0)
-					{
-						LogData data = messageQueue.Dequeue();
-						w = data.When;
-						// For example, an entry made at 9:05:03 becomes "09:05:03 - " followed by
-						// the formatted message.
-						var buffer = string.Format("{0:00}:{1:00}:{2:00} - {3}\r\n", w.Hour, w.Minute, w.Second, string.Format(data.Message, data.Args));
-						logWriter.Write(buffer);
-					}
+						logWriter.Write(FormatEntry(messageQueue.Dequeue()));
 				}
 			}
 		}
 		
-		private void LogNow(string message, params object[] args)
-		{
-			LogNow(new LogData { When = DateTime.Now, Message = message, Args = args });
-		}
-
 		/// <summary>
 		/// Writes straight to the file without the queue, which the constructor needs because its
 		/// startup line comes before the timer exists.
 		/// </summary>
-		private void LogNow(LogData data)
+		private void LogNow(string message, params object[] args)
+		{
+			LogData data = new LogData(message, args);
+
+			using (var logWriter = OpenLogFile(data.When))
+			{
+				logWriter.Write(FormatEntry(data));
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file of the day of the given time for appending.
+		/// </summary>
+		private StreamWriter OpenLogFile(DateTime day)
+		{
+			return new StreamWriter(string.Format(@"{0}{1:0000}-{2:00}-{3:00}.log", location, day.Year, day.Month, day.Day), true);
+		}
+
+		/// <summary>
+		/// Formats one entry as a complete log line, line break included.
+		/// </summary>
+		private static string FormatEntry(LogData data)
 		{
 			DateTime w = data.When;
-
-			using (var logWriter = new StreamWriter(string.Format(@"{0}{1:0000}-{2:00}-{3:00}.log", location, w.Year, w.Month, w.Day), true))
-			{
-				var buffer = string.Format("{0:00}:{1:00}:{2:00} - {3}\r\n", w.Hour, w.Minute, w.Second, string.Format(data.Message, data.Args));
-				logWriter.Write(buffer);
-			}
+			// For example, an entry made at 9:05:03 becomes "09:05:03 - " followed by the
+			// formatted message.
+			return string.Format("{0:00}:{1:00}:{2:00} - {3}\r\n", w.Hour, w.Minute, w.Second, string.Format(data.Message, data.Args));
 		}
 
 		public void LogMessage(string message, params object[] args)
@@ -195,7 +195,7 @@
 			// An empty location means the constructor returned before creating the timer.
 			if (string.IsNullOrEmpty(location)) return;
 
-			QueueMessage(new LogData {When = DateTime.Now, Message = message, Args = args});
+			QueueMessage(new LogData(message, args));
 			if (!queueTimer.Enabled)
 				queueTimer.Start();
 		}
@@ -207,6 +207,16 @@
 			public DateTime When;
 			public string Message;
 			public object[] Args;
+
+			/// <summary>
+			/// Creates an entry stamped with the current time.
+			/// </summary>
+			public LogData(string message, object[] args)
+			{
+				When = DateTime.Now;
+				Message = message;
+				Args = args;
+			}
 		}
 
 		#endregion
